Exhaust pops can fire out of nowhere: a pop, or its cancellation, left pending when the engine drops to 3000 rpm or lower, or when the script is disabled, is still acted on much later. Pending pops should lapse then, so pops only follow a recent lift.

All the state sits in m_popTimer, which holds either a short delay or the cancel marker of 10. It is armed only when it equals zero, and it counts down only inside the rpm > 3000 branch with load below 0.7. Nothing touches it at 3000 rpm or below, so whatever it holds is frozen there and picked up again whenever the revs return. Disabling has the same gap: OnDisableHandler destroys the flames and the sound source but leaves the timer alone. The player car's blinker looks this component up and probably switches it off and on, so that path matters too.

Take a limit of 7000 and high load at 3500 rpm, which gives a delay of 0.1. The driver lifts, two updates of 0.02 bring it to 0.06, and the revs fall to 2800. Today 0.06 survives, and a later gentle climb to 3200 at load 0.4 resumes the countdown towards a pop that no high load preceded. With the timer zeroed at 2800, the check for a value above zero fails at 3200 and nothing happens. The marker goes stale the same way: 10 held through 2800 blocks arming at 3500 under load 0.9, because the timer is not zero. Once cleared, it is armed afresh from 0.1.

I considered letting the countdown run on below 3000 rpm, but then a pop would come due in a range where the script is meant to stay quiet. Clearing is simpler and leaves the delay formula as it is. The cost is that a lift just above 3000 whose delay outlasts the drop now loses its pop instead of postponing it, and a pull that dips to 3000 or lower gets a new decision on the way back up. Both seem right to me.

The boundary needs care: exactly 3000 rpm is outside the active branch today, so it belongs with the clearing. The comments on counting down and on arming once need to mention the new condition. A test should pin both sequences above, plus disabling with a delay pending and enabling again at low load, which must stay silent.

@@ -70,6 +70,9 @@
 		m_exhaustFlameInstances = null;
 
 		CarUtils.DestroyAudioSource(ref m_enginePopSnd);
+
+		// A pending pop or cancel marker must not survive until the script is enabled again.
+		m_popTimer = 0f;
 	}
 
 	protected override void UpdateHandler(float dt)
@@ -77,12 +80,18 @@
 		float rpm = m_car.rpm;
 		float load = m_car.load;
 		float revLimit = m_car.engineRevLimiter;
-		if (rpm > 3000f)
+		if (rpm <= 3000f)
+		{
+			// Out of the pop range a pending pop or cancel marker lapses. Otherwise it would be
+			// frozen here and acted on when the revs come back, long after the load dropped.
+			m_popTimer = 0f;
+		}
+		else
 		{
 			if (load < 0.7f)
 			{
-				// The timer counts down only while load is below 0.7. A value still above 2 is the
-				// cancel marker (10), and it is cleared without a pop.
+				// The timer counts down only while rpm is above 3000 and load is below 0.7. A value
+				// still above 2 is the cancel marker (10), and it is cleared without a pop.
 				if (m_popTimer > 0f)
 				{
 					m_popTimer -= dt;
@@ -117,7 +126,8 @@
 
 			if (load > 0.7f)
 			{
-				// Under high load the timer is armed once: with a limit of 7000 at 3500 rpm the
+				// Under high load the timer is armed once, and again only after it has been cleared,
+				// which a drop to 3000 rpm or below also does. With a limit of 7000 at 3500 rpm the
 				// delay is 0.1 s, and higher rpm gives a shorter delay.
 				if (m_popTimer == 0f)
 				{
